The preset descriptions in the audio-to-haptic settings read unevenly. In the "Concert Bass" text the second line is indented one space further than every other continuation line. Several lines end in a stray space before the line break. "Detailed Melody" opens with "emphasises" while its neighbours say "emphasising". Each description is a single string full of \n escapes, so these slips are hard to see when reading the source. The four descriptions should share one layout, and they should be easy to review and edit line by line without reintroducing the same problems.

Every preset in the `files` list has a `ConfDescription`. Each one is a single string literal that holds the whole block of text the settings view shows: bullet lines begin with " - ", continuation lines carry a hanging indent, and the breaks are written as \n escapes. The constructor copies that string unchanged into `ConfMap.Description`, and the settings view probably shows it as it is. Whatever spacing sits in the literal is exactly what the user sees.

Reading the four literals closely turns up real inconsistencies. "Concert Bass" has "as if\n    you are at a concert", which indents four spaces. Every other continuation line in the list uses three, matching the width of " - ". "Action Gameplay" has "such as \n" and "explosions. \n". "Concert Bass" has "rhythm and flow \n". "Detailed Melody" has "melodic \n". "No Background" has "reduce noise \n". So every description has a space before some breaks, and the last break of "No Background" does not. The wording also drifts. Three presets say "Configuration emphasising …" or "Configuration with …", while "Detailed Melody" says "Configuration which emphasises".

The cause is the format. A whole paragraph packed into one literal, with \n buried mid-line, hides both the indentation and any trailing space. The reader has to count characters after each escape to spot the four-space line. Any later change to this copy will likely bring the same mistakes back.

My approach is to write each description as one literal per displayed line and join them with a small helper. That way the source lines match the screen lines: the hanging indent can be checked by eye, and a mismatch stands out because the literals line up vertically. The helper also trims trailing whitespace from each line before joining with "\n". Stray spaces therefore cannot reach the UI even if one slips into a literal later. Leading whitespace has to stay, because both the " - " prefix and the three-space indent depend on it, so only the end of each line is trimmed.

The helper has to be static. It is called from the `files` field initializer, and C# does not let an instance field initializer call instance members. It only needs `string.Join` and `Array.ConvertAll`, both in `System`, which is already imported, so no new import is needed. I keep the body as a plain block method to match the file's style. The join character stays "\n", which is what the literals use today, so line-ending behaviour in the view does not change.

I considered simpler options. Hand-fixing the four literals in place would correct today's text, but it keeps the format that caused the slips. A verbatim multi-line string would put the source's own indentation and platform line endings into the text, and those would then depend on how the file is indented. Building the text inside `ConfigList()` would split each preset's labels from its entry in `files`. Keeping the call inside the initializer keeps name, description and resource together, as they are now.

Some things must not change. `ConfName` values stay exactly as they are, since a selected preset may well be remembered or matched by name elsewhere. `ConfString`, the resource-based parsing, the declaration order, and the `ConfMap` shape all stay the same. The constructor still receives one plain string per preset and passes it through. `ConfigList` is still obtained through `AppCtx.Get` by the player and the settings view, and its public `List` keeps the same type and content apart from the description text. The summary comment above `files` currently says each description is pre-formatted text with embedded newlines and indentation. That will be only half true after the change, so I rewrite it to say how descriptions are now assembled.

For the wording, I change "Configuration which emphasises the vocal and melodic" to "Configuration emphasising the vocal and melodic", to match "Action Gameplay" and "Concert Bass". The line breaks and the rest of the text stay where they are, so the blocks keep their current shape in the view. I leave "Rhythm games", "FPS Gameplay" and the rest of the copy alone. Those are choices rather than slips, and this pass is about layout consistency.

Two concrete results. For "Concert Bass" today, the second line renders as "    you are at a concert and can feel the thump of the speakers." with four leading spaces. The third line is " - Ideal for Rhythm games, to feel the rhythm and flow " with a trailing space. With the new lines, the second line starts with three spaces, like every other continuation, and the third ends at "flow". For "Action Gameplay" today, the full text is " - Configuration emphasising loud and deep sounds such as \n   gun shots and explosions. \n - Ideal for Action and FPS Gameplay.". It becomes " - Configuration emphasising loud and deep sounds such as\n   gun shots and explosions.\n - Ideal for Action and FPS Gameplay.", which is the same visible text without the two stray spaces.

A test should build a `ConfigList` and check every `Description` in `List`. It should assert that no line, split on "\n", ends in whitespace. Every line should start with either " - " or exactly three spaces followed by a non-space character. The four names should still appear in their original order. A direct check of the helper should confirm that it keeps leading spaces while dropping trailing ones, and that a single argument comes back without a newline.

@@ -20,33 +20,57 @@
         ILog _logger = LogManager.GetLogger(typeof(ConfigList));
 
         /// <summary>
+        /// Joins the displayed lines of a preset description with newlines. Each argument is one
+        /// line as it appears on screen: bullets start with " - " and continuation lines are
+        /// indented by three spaces. Trailing whitespace is trimmed so it never reaches the UI.
+        /// </summary>
+        static string Describe(params string[] lines)
+        {
+            return string.Join("\n", Array.ConvertAll(lines, line => line.TrimEnd()));
+        }
+
+        /// <summary>
         /// Field initializers run before the constructor body, so this list is filled when the loop
-        /// reads it. Each description is pre-formatted text with embedded newlines and indentation.
+        /// reads it. Each description is assembled line by line with Describe.
         /// </summary>
         List<Conf> files = new List<Conf>
             {
                 new Conf
                 {
                     ConfName = "Action Gameplay", 
-                    ConfDescription = " - Configuration emphasising loud and deep sounds such as \n   gun shots and explosions. \n - Ideal for Action and FPS Gameplay.",
+                    ConfDescription = Describe(
+                        " - Configuration emphasising loud and deep sounds such as",
+                        "   gun shots and explosions.",
+                        " - Ideal for Action and FPS Gameplay."),
                     ConfString = TorviLor.Properties.Resources._01_ActionGame
                 },
                 new Conf
                 {
                     ConfName = "Concert Bass", 
-                    ConfDescription = " - Configuration emphasising the bass notes of music, as if\n    you are at a concert and can feel the thump of the speakers.\n - Ideal for Rhythm games, to feel the rhythm and flow \n   of the music, as well as for concert-like experiences.",
+                    ConfDescription = Describe(
+                        " - Configuration emphasising the bass notes of music, as if",
+                        "   you are at a concert and can feel the thump of the speakers.",
+                        " - Ideal for Rhythm games, to feel the rhythm and flow",
+                        "   of the music, as well as for concert-like experiences."),
                     ConfString = TorviLor.Properties.Resources._02_Bass
                 },
                 new Conf
                 {
                     ConfName = "Detailed Melody", 
-                    ConfDescription = " - Configuration which emphasises the vocal and melodic \n   details of music, particularly the high notes.\n - Ideal for feeling instrumental or vocal parts of music.",
+                    ConfDescription = Describe(
+                        " - Configuration emphasising the vocal and melodic",
+                        "   details of music, particularly the high notes.",
+                        " - Ideal for feeling instrumental or vocal parts of music."),
                     ConfString = TorviLor.Properties.Resources._03_Melody
                 },
                 new Conf
                 {
                     ConfName = "No Background", 
-                    ConfDescription = " - Configuration with increased sensitivity to reduce noise \n   from background music, such as when in a lobby.\n - Ideal for when you do not want to feel the background\n   music of a scene.",
+                    ConfDescription = Describe(
+                        " - Configuration with increased sensitivity to reduce noise",
+                        "   from background music, such as when in a lobby.",
+                        " - Ideal for when you do not want to feel the background",
+                        "   music of a scene."),
                     ConfString = TorviLor.Properties.Resources._04_NoBackground
                 },
             };
